The token submenu drifts away from TokenItems. Clearing the collection leaves every old entry in the menu, and replacing or moving a token changes nothing there. A token inserted at the front shows up last, an addition that carries several tokens yields one entry, and removing one of two tokens with the same Value can drop the wrong one. Users are then offered tokens that no longer exist, or miss ones that do. The submenu should always offer exactly the current tokens, in collection order, including any already present when the control is created. Menu entries that do not come from tokens must survive.

TokenItemsOnCollectionChanged is what keeps SubMenuItem in step with TokenItems, and its switch knows only two actions, Add and Remove. ObservableCollection also reports Replace, Move and Reset, and those three fall through the switch without any effect. Clear is reported as Reset, so the most ordinary way to swap one set of tokens for another leaves the whole previous set in the menu.

The stale entries are not harmless. Each one keeps its CommandParameter, and clicking it raises AddTokenCommand with the Value of a token that has left the collection. If I clear three tokens and add two new ones, the present handler leaves five entries in the submenu, three of which refer to nothing current.

The two actions that are handled are also incomplete. Add looks only at NewItems[0], so a notification carrying three tokens produces one entry. It also calls itemCollection.Add, which always appends, and ignores NewStartingIndex. With tokens whose DisplayText is A and B, inserting C at index 0 gives the collection C, A, B, while the submenu reads A, B, C.

Remove looks for its entry by comparing the Tag with the Value of the removed token, and it keeps the last match. Nothing in the handler requires Values to be unique. Take two tokens with Value "x", the first displayed as First and the second as Second. Removing the first token removes the entry headed Second, and First stays in the menu although its token is gone. The click still inserts "x", but the label is wrong.

All of this has one cause: the handler has no record of which menu entry belongs to which position in TokenItems. It tries to recover that link from the Tag, which is ambiguous, and for ordering it does not try at all. The events already carry positions, so the natural remedy is a list of the entries that runs parallel to TokenItems. I call it tokenMenuItems, and index i in it always belongs to token i.

The simplest alternative is to throw the token entries away and rebuild them on every event. That would be correct, but adding tokens one at a time would then recreate all earlier entries at each step, and an open submenu would lose its entries for a change that concerns only one of them. I keep the rebuild for the cases that give no position and work incrementally for the rest.

Binding SubMenuItem.ItemsSource to TokenItems is another option. WPF does not allow ItemsSource to be used while Items holds entries directly, and the submenu may well have fixed entries of its own; that would have to be checked in the markup. Binding would also move the Header, Command and CommandParameter setup into a style, outside this class. Keeping the entries in code avoids both questions.

Because fixed entries are possible, I never clear SubMenuItem.Items. Removal goes only through the entries recorded in tokenMenuItems. This also drops the present foreach, which casts every child to MenuItem and would throw an InvalidCastException if a Separator stood in the submenu.

For insertion I need to turn a token index into a submenu index, and these can differ when there are fixed entries. GetSubMenuIndex looks for the first recorded entry at or after the token index and returns its place in the submenu. If there is none, it returns Items.Count, so a token appended to the collection still goes to the end of the submenu, just as it does now. In the earlier example, C at token index 0 finds the entry for A and goes in front of it, which gives C, A, B.

Replace and Move can share one path: remove the entries at OldStartingIndex, then insert entries for NewItems at NewStartingIndex. For Move this matches what the collection itself does, because the new index counts positions after the token has been taken out. Moving A from index 0 to index 2 in A, B, C first leaves B, C and then inserts at 2, which gives B, C, A. The moved token gets a fresh MenuItem, which is fine because an entry holds nothing beyond what CreateTokenMenuItem sets from the token.

Reset carries no positions, so both starting indexes are -1. A class derived from ObservableCollection could also report an Add or Remove without an index. A single check that both indexes are negative covers these cases and rebuilds from the current contents of TokenItems. After Clear the rebuild removes the recorded entries and finds no tokens, so the three stale entries of the earlier example disappear and only the two new ones follow.

A null token is the remaining awkward input. The present pattern test skips it without complaint, and I want to keep that. CreateTokenMenuItem therefore returns null for a null token, and the null is still stored in tokenMenuItems so that later indexes do not shift. The insert, remove and index helpers all skip such empty places when they touch the submenu.

The parallel list is only right if it starts out right. The constructor therefore calls RebuildTokenMenuItems just before it subscribes to CollectionChanged. If the Tokenizer starts with no tokens, which is probably the usual case, this does nothing. If it starts with some, they now get entries, whereas today they would be missing, and the first indexed event would otherwise refer to a position that the list does not have. I leave Header, Tag, Focusable, Command and CommandParameter as they are on each entry; Tag is no longer used for matching, but a style may still read it, so I only correct its comment. The file header needs its sentence about the submenu adjusted as well.

A test has to run on an STA thread, create the control and compare the submenu headers with the DisplayText values in TokenItems after each kind of change: append, insert at 0, remove, replace by index, Move and Clear followed by new tokens. It should include the two tokens sharing Value "x" and check that First is the entry that goes. A further case should put a Separator or a fixed entry into the submenu beforehand and check that it survives Clear. An Add notification with several tokens needs a small derived collection or a direct call, because ObservableCollection itself adds one item at a time.

@@ -3,10 +3,13 @@
  * token commands, and keeps them in step. The checked state of MenuButton drives the popup, so
  * closing it anywhere means unchecking that button. Tokens reach the Tokenizer's caret by three
  * paths: the popup list by keyboard, the popup list by mouse, and submenu entries through
- * AddTokenCommand. Each change to TokenItems is copied into the submenu, and each text change in
- * the Tokenizer is copied into the Text dependency property.
+ * AddTokenCommand. The submenu holds one entry per token, in the order of TokenItems, after every
+ * kind of change to that collection, and each text change in the Tokenizer is copied into the Text
+ * dependency property.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -28,6 +31,10 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(TokenizedTextBoxExtender));
 
+        // Submenu entries by token position: index i belongs to TokenItems[i]. The place of a null
+        // token holds null, so the positions of both collections always agree.
+        private readonly List<MenuItem> tokenMenuItems = new List<MenuItem>();
+
         /// <summary>
         /// Handlers are attached after InitializeComponent because the named parts they use exist
         /// only once it has run.
@@ -37,6 +44,8 @@
             InitializeComponent();
             PopupMenu.Opened += PopupMenu_Opened;
             PopupMenu.LostKeyboardFocus += PopupMenuOnLostKeyboardFocus;
+            // Tokens that already exist raise no event, so their entries are created here.
+            RebuildTokenMenuItems();
             TokenItems.CollectionChanged += TokenItemsOnCollectionChanged;
             MenuButton.Checked += MenuButtonOnChecked;
             MenuButton.Unchecked += MenuButtonOnUnchecked;
@@ -81,51 +90,103 @@
 
         private void TokenItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            var oldIndex = notifyCollectionChangedEventArgs.OldStartingIndex;
+            var newIndex = notifyCollectionChangedEventArgs.NewStartingIndex;
+
+            // A Reset, raised for example by Clear, carries no positions. It and any other change
+            // reported without them are answered from the current content of TokenItems.
+            if (oldIndex < 0 && newIndex < 0)
+            {
+                RebuildTokenMenuItems();
+                return;
+            }
+
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only NewItems[0] is mirrored, so an Add carrying several items yields one
-                    // menu entry. The token Value is stored as Tag, used for matching on removal,
-                    // and as the parameter read by AddTokenCommand_OnExecuted.
-                    if (notifyCollectionChangedEventArgs.NewItems[0] is TokenItem tokenItemToAdd)
-                    {
-                        var itemCollection = SubMenuItem.Items;
-
-                        var menuItem = new MenuItem
-                        {
-                            Header = tokenItemToAdd.DisplayText,
-                            Tag = tokenItemToAdd.Value,
-                            Focusable = true,
-                            Command = TokenizedTextBoxExtenderCommands.AddTokenCommand,
-                            CommandParameter = tokenItemToAdd.Value
-                        };
-
-                        itemCollection.Add(menuItem);
-                    }
-                    break;
-                // Entries match when their Tag, as a string, equals the removed token's Value; if
-                // several match, only the last one found is removed. Actions other than Add and
-                // Remove leave the submenu unchanged.
+                    InsertTokenMenuItems(notifyCollectionChangedEventArgs.NewItems, newIndex);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    var tokenItemToRemove = notifyCollectionChangedEventArgs.OldItems[0] as TokenItem;
-                    MenuItem foundMenuItem = null;
-
-                    foreach (MenuItem menuItem in SubMenuItem.Items)
-                    {
-                        if (tokenItemToRemove != null && Convert.ToString(menuItem.Tag).Equals(tokenItemToRemove.Value))
-                        {
-                            foundMenuItem = menuItem;
-                        }
-                    }
-
-                    // Removal happens after the loop because changing Items while enumerating it
-                    // would throw.
-                    if (foundMenuItem != null)
-                    {
-                        SubMenuItem.Items.Remove(foundMenuItem);
-                    }
-                    break;
-            }
+                    RemoveTokenMenuItems(oldIndex, notifyCollectionChangedEventArgs.OldItems.Count);
+                    break;
+                // The new index of a Move counts positions after the token has been taken out, so
+                // removing first and inserting second is right for both actions.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    RemoveTokenMenuItems(oldIndex, notifyCollectionChangedEventArgs.OldItems.Count);
+                    InsertTokenMenuItems(notifyCollectionChangedEventArgs.NewItems, newIndex);
+                    break;
+            }
+        }
+
+        private void RebuildTokenMenuItems()
+        {
+            // Only entries made for tokens are removed; any others in the submenu stay.
+            RemoveTokenMenuItems(0, tokenMenuItems.Count);
+            InsertTokenMenuItems(TokenItems, 0);
+        }
+
+        private void InsertTokenMenuItems(IList newTokenItems, int tokenIndex)
+        {
+            var subMenuIndex = GetSubMenuIndex(tokenIndex);
+
+            foreach (TokenItem tokenItem in newTokenItems)
+            {
+                var menuItem = CreateTokenMenuItem(tokenItem);
+                tokenMenuItems.Insert(tokenIndex++, menuItem);
+
+                if (menuItem != null)
+                {
+                    SubMenuItem.Items.Insert(subMenuIndex++, menuItem);
+                }
+            }
+        }
+
+        private void RemoveTokenMenuItems(int tokenIndex, int count)
+        {
+            foreach (var menuItem in tokenMenuItems.GetRange(tokenIndex, count))
+            {
+                if (menuItem != null)
+                {
+                    SubMenuItem.Items.Remove(menuItem);
+                }
+            }
+
+            tokenMenuItems.RemoveRange(tokenIndex, count);
+        }
+
+        private int GetSubMenuIndex(int tokenIndex)
+        {
+            // A new entry goes in front of the next token's entry, or to the end of the submenu if
+            // no later token has one.
+            for (var i = tokenIndex; i < tokenMenuItems.Count; i++)
+            {
+                if (tokenMenuItems[i] != null)
+                {
+                    return SubMenuItem.Items.IndexOf(tokenMenuItems[i]);
+                }
+            }
+
+            return SubMenuItem.Items.Count;
+        }
+
+        private static MenuItem CreateTokenMenuItem(TokenItem tokenItem)
+        {
+            if (tokenItem == null)
+            {
+                return null;
+            }
+
+            // The token Value is stored as Tag and as the parameter read by
+            // AddTokenCommand_OnExecuted.
+            return new MenuItem
+            {
+                Header = tokenItem.DisplayText,
+                Tag = tokenItem.Value,
+                Focusable = true,
+                Command = TokenizedTextBoxExtenderCommands.AddTokenCommand,
+                CommandParameter = tokenItem.Value
+            };
         }
 
         public string PlainText
